The helper already lets a caller hand in an open SQLite transaction, but only the single-value lookups honour it. Plain queries, table-schema reads and the row-changing call still open their own connections. Inside a caller's transaction, queries therefore miss the caller's uncommitted rows and schema changes. Writes either stall on the database lock or commit on their own, outside the caller's rollback.

When a transaction is set, every operation should run inside it and see its work. A failing write should undo only its own statement. The caller should stay in charge of the final commit or rollback. Without a transaction, behaviour stays as it is today.

The `Transaction` property is documented as the caller-held transaction. Its comment says only `GetSingle` uses it: `GetSingle` picks `Transaction.Connection` when the property is set and skips disposing it in `finally`. `Query` ignores the property. It always builds a fresh `SQLiteConnection` from `ConnectionString` inside a `using`. `ExcuteTransactionSQL` ignores it too and opens its own connection with its own `BeginTransaction`. `GetReaderSchema` goes through `Query`, so it inherits the same blindness. The manager sets `_SqliteHelper.Transaction` from a `dbTransaction` and then calls `Query`, `GetReaderSchema`, `ExcuteTransactionSQL` and `GetSingle` on the same helper, so this gap is probably hit in practice.

Here is the read side. Say a caller begins a transaction, inserts a row into table t, then asks `Query` for "select count(*) from t". Today that count comes from a second connection and cannot include the uncommitted row. A schema read right after an uncommitted ALTER TABLE has the same problem. With the change, both run on the transaction's own connection, so the count includes the new row and `PRAGMA table_info` reports the new column.

The write side is worse. SQLite allows one writer at a time. If the caller's transaction has already written, the second connection in `ExcuteTransactionSQL` cannot get the write lock. It will probably wait out its busy timeout and then fail with a locked-database error. If the caller's transaction has only read so far, the write may go through, but it commits independently. A later rollback by the caller would then not undo it. Neither outcome matches what a caller means by setting `Transaction`.

For the connection choice I pull the ternary that `GetSingle` already uses into one small private method. It returns either a new connection or `Transaction.Connection`, plus an out flag saying whether the caller of that method owns it. `Query` and `GetSingle` both dispose in `finally` only when they own the connection. `Query` therefore loses its `using` around the connection and gains a try/finally, while its `using` around the adapter stays. I prefer the out flag to re-testing `Transaction == null` in `finally`. The flag records the decision made when the connection was taken, so disposal cannot disagree with acquisition. `Query` also now passes `Transaction` to `PrepareCommand` instead of null. `PrepareCommand` attaches it only when non-null, so the non-transaction path is unchanged.

`ExcuteTransactionSQL` needs more thought. It promises atomicity: its statement text may hold several statements, and any failure rolls all of them back before rethrowing. Inside the caller's transaction I cannot call `BeginTransaction` again, and committing is not my call. The natural fit is a SQLite savepoint on the caller's connection. I issue SAVEPOINT before the statement and RELEASE after it succeeds. On failure I issue ROLLBACK TO and then RELEASE. RELEASE is needed because ROLLBACK TO leaves the savepoint on the stack. This keeps the method's existing contract in a narrower scope: its own work is all-or-nothing, and the caller's earlier work in the same transaction survives a failure here. The return value is still the widened `ExecuteNonQuery` count.

I considered simply running the statement on the caller's connection with no savepoint. That would leave half-applied multi-statement text inside the caller's transaction after an error. It would quietly weaken what the method name promises. Letting the whole outer transaction roll back on failure is also wrong, because that is the caller's decision.

There is one awkward case in the failure path. Some errors end the whole outer transaction by themselves, for example a conflict clause of ROLLBACK. The savepoint is then gone, and ROLLBACK TO fails with its own `SQLiteException`. The method's existing comment says failures rethrow the original exception unchanged, so I wrap the two cleanup statements in a try that swallows only `SQLiteException`, then `throw;` the original. An exception from `ExecuteNonQuery` or from the RELEASE after it lands in the same catch. In the RELEASE case the savepoint still exists, so the rollback to it works.

The savepoint control statements go through a tiny private method. It builds a `SQLiteCommand` with the three-argument constructor (text, connection, transaction) inside a `using`. That constructor belongs to the library the file already uses. The savepoint name is a private constant. A fixed name is fine: the helper never nests this call within itself, and SQLite resolves a repeated name to the most recent savepoint anyway.

Behaviour without a transaction does not change. `Query` still creates and disposes its own connection and clears parameters after `Fill`. `ExcuteTransactionSQL` only branches when `Transaction` is non-null and otherwise falls through to the existing `using` block, untouched. `GetSingle` behaves exactly as before, just through the shared helper. `ExecuteSqlForScalar` calls `GetSingle`, so it is unaffected. So is the manager's throwaway `new SqliteHelper { ConnectionString = conn }` call, which never sets a transaction.

Some comments change with the behaviour. The `Transaction` summary now lists `Query`, `GetSingle` and `ExcuteTransactionSQL` as running on its connection without committing or closing. `GetReaderSchema`'s summary notes that with a transaction set it reads on that connection and sees uncommitted table changes. `Query` gets a short note on the two connection paths, mirroring the one in `GetSingle`. `ExcuteTransactionSQL` gets a note on why it switches to a savepoint.

The second example is the write case. The caller holds a transaction that has inserted a row, then calls `ExcuteTransactionSQL("update t set x = 1", ...)`. Today the fresh connection tries to take the write lock and likely fails with a locked error after the timeout. With the change the update runs under the savepoint on the caller's connection and returns the number of rows it touched, which includes the uncommitted row. Nothing is committed until the caller commits, and a caller rollback discards it. If the statement instead fails, say on a NOT NULL violation, only the update's effect is rolled back. The caller's inserted row is still there, and the original `SQLiteException` surfaces.

Tests should cover each of these with an in-memory or temporary database. `Query` and `GetReaderSchema` should see uncommitted rows and columns when `Transaction` is set. `ExcuteTransactionSQL` inside a transaction should return the affected count and leave the change invisible to a second connection until commit, and a caller rollback should undo it. A failing multi-statement write inside a transaction should leave earlier caller work intact and rethrow the original exception type. Finally, every method with `Transaction` null should behave as before, including returning a result from a connection that is disposed afterwards.

@@ -9,19 +9,28 @@
         public string ConnectionString { get; set; }
 
         /// <summary>
-        /// 调用方持有的事务;设置后GetSingle在其连接上执行,不提交也不关闭
+        /// 调用方持有的事务;设置后Query、GetSingle、ExcuteTransactionSQL都在其连接上执行,不提交也不关闭
         /// </summary>
         public SQLiteTransaction Transaction { get; set; }
+
+        /// <summary>
+        /// 在调用方事务内执行ExcuteTransactionSQL时使用的保存点名
+        /// </summary>
+        private const string SavepointName = "SqliteHelper_Exec";
 
         public SqliteHelper()
         { }
 
         public DataSet Query(string sql, SQLiteParameter[] cmdParms)
         {
-            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+            // With a Transaction set, the query runs on its connection and so sees the caller's
+            // uncommitted changes; otherwise a fresh connection is made and disposed in finally.
+            bool owned;
+            SQLiteConnection conn = AcquireConnection(out owned);
+            try
             {
                 SQLiteCommand cmd = new SQLiteCommand();
-                PrepareCommand(cmd, conn, null, sql, cmdParms);
+                PrepareCommand(cmd, conn, Transaction, sql, cmdParms);
                 using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
                 {
                     DataSet ds = new DataSet();
@@ -32,6 +41,10 @@
                     return ds;
                 }
             }
+            finally
+            {
+                if (owned) conn.Dispose();
+            }
         }
 
         /// <summary>
@@ -47,6 +60,13 @@
 
         public long ExcuteTransactionSQL(string sql, SQLiteParameter[] cmdParms)
         {
+            // Inside a caller's Transaction a second connection would contend for the write lock
+            // or commit on its own, so the statement runs on that connection under a savepoint
+            // instead; the caller still decides whether the outer transaction commits.
+            if (Transaction != null)
+            {
+                return ExecuteInSavepoint(sql, cmdParms);
+            }
             using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
             {
                 conn.Open();
@@ -76,6 +96,49 @@
         }
 
         /// <summary>
+        /// 在调用方事务的连接上以保存点执行SQL:失败只回滚到保存点,成功只释放保存点,外层事务由调用方提交
+        /// </summary>
+        private long ExecuteInSavepoint(string sql, SQLiteParameter[] cmdParms)
+        {
+            SQLiteConnection conn = Transaction.Connection;
+            ExecuteControl(conn, "SAVEPOINT " + SavepointName);
+            SQLiteCommand cmd = new SQLiteCommand();
+            try
+            {
+                PrepareCommand(cmd, conn, Transaction, sql, cmdParms);
+                // ExecuteNonQuery's int row count is widened to long.
+                long val = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                ExecuteControl(conn, "RELEASE " + SavepointName);
+                return val;
+            }
+            catch
+            {
+                // Undo only this statement's work and drop the savepoint, keeping the caller's
+                // earlier work. If the failure already ended the outer transaction the savepoint
+                // is gone as well; that secondary error is ignored so the original exception is
+                // rethrown unchanged.
+                try
+                {
+                    ExecuteControl(conn, "ROLLBACK TO " + SavepointName);
+                    ExecuteControl(conn, "RELEASE " + SavepointName);
+                }
+                catch (SQLiteException)
+                {
+                }
+                throw;
+            }
+        }
+
+        private void ExecuteControl(SQLiteConnection conn, string sql)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, Transaction))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 取第一行第一列,空值返回null
         /// </summary>
         public object GetSingle(string sql, SQLiteParameter[] cmdParms)
@@ -83,7 +146,8 @@
             // Without a Transaction, a fresh connection is made and disposed in finally. With one,
             // its connection is reused and left open, so the command joins that uncommitted
             // transaction.
-            SQLiteConnection conn = Transaction == null ? new SQLiteConnection(ConnectionString) : Transaction.Connection;
+            bool owned;
+            SQLiteConnection conn = AcquireConnection(out owned);
             try
             {
                 SQLiteCommand cmd = new SQLiteCommand();
@@ -95,12 +159,13 @@
             }
             finally
             {
-                if (Transaction == null) conn.Dispose();
+                if (owned) conn.Dispose();
             }
         }
 
         /// <summary>
         /// 表结构:ColumnName, AllowDBNull, DataTypeName, IsKey
+        /// 设置Transaction时在其连接上读取,可见事务内尚未提交的建表或改表
         /// </summary>
         public DataTable GetReaderSchema(string tableName)
         {
@@ -121,6 +186,15 @@
             return schema;
         }
 
+        /// <summary>
+        /// 有Transaction时返回其连接(owned为false,不得释放);否则新建连接(owned为true,由调用者释放)
+        /// </summary>
+        private SQLiteConnection AcquireConnection(out bool owned)
+        {
+            owned = Transaction == null;
+            return owned ? new SQLiteConnection(ConnectionString) : Transaction.Connection;
+        }
+
         private void PrepareCommand(SQLiteCommand cmd, SQLiteConnection conn, SQLiteTransaction trans, string cmdText, SQLiteParameter[] cmdParms)
         {
             if (conn.State != ConnectionState.Open)
